Clearing a field always deletes its stored name along with its other settings, so a field cannot be reset in place without becoming nameless. Let serialiser code clear a field's configuration while leaving its name stored. Existing removals must keep deleting everything, name included.

RemoveKfiField takes a suffix, a section name and an IConfigFile, and it removes the field's keys unconditionally. IndexName is one of them, and the comment above the markup group says outright that nothing keyed by the suffix keeps the field's name. That is right when the field is being deleted. It is wrong for code that wants to empty a field's configuration and keep the field itself, because the name is lost with the rest.

A caller could read the name first, call the method and write the name back. That repeats the key name outside this method, and it leaves the config without a name between the two steps. A second method with its own list of keys would be worse, because two long lists would have to be kept in step. I prefer an optional bool, keep_name, at the end of the signature. It defaults to false and guards only the IndexName removal. The name follows the snake_case of section_name.

With suffix "3", the present code removes FieldModuloValue3, FieldModuloWeightingMask3 and IndexName3. Under the new code a three-argument call still removes all three. With keep_name set to true, FieldModuloValue3 and FieldModuloWeightingMask3 still go, but IndexName3 is never passed to RemoveSetting, so its stored value stays as it was. If the field has no stored name, the option does nothing and creates no key.

Existing callers pass three arguments: the upgrade code does so and ignores the result, and the overload that takes an int index forwards index.ToString(). Both compile as before and get the default. The int overload does not gain the option, so code that wants to keep the name has to pass the suffix as a string. The opening comment, the summary and the markup comment all need to mention the exception. A test should pin down that the default call removes IndexName3, that the new option leaves its value intact while a neighbour such as FieldModuloValue3 disappears, and that the name of a field with another suffix is untouched either way.

@@ -1,7 +1,8 @@
 /*
  * Clears one field's stored configuration from an INI section by removing every key made of a base
  * setting name plus the given suffix, then hands the grouped parts of the field to sibling
- * removers in the partial IniSerialiser class. Control runs straight down: a long fixed run of
+ * removers in the partial IniSerialiser class. Control runs straight down, with only the removal
+ * of the field's name being optional: a long fixed run of
  * config.RemoveSetting calls, then seven helper calls whose RemoveObjectResult values are merged
  * into one result and returned. The only shared state is the IConfigFile passed in, which every
  * call edits in place. Nothing is caught, so an exception from any call stops the run, leaving the
@@ -24,8 +25,12 @@
         /// suffix of "3" turns "IndexName" into "IndexName3" in section_name. Keys are built by
         /// plain concatenation, so a suffix that is itself a prefix of another suffix would only be
         /// a problem if key names overlapped; here every key is removed by its exact name.
+        /// When keep_name is true, the field's IndexName key is left in place and everything else
+        /// is still removed, so a field can be reset without losing its name. The default removes
+        /// the name as well, which is what deleting a field needs.
         /// </summary>
-        private static RemoveObjectResult RemoveKfiField(string suffix, string section_name, IConfigFile config)
+        private static RemoveObjectResult RemoveKfiField(string suffix, string section_name, IConfigFile config,
+            bool keep_name = false)
         {
             // Starts empty. The plain RemoveSetting calls below add nothing to it; only the nested
             // removal helpers at the end contribute to what is reported.
@@ -335,7 +340,8 @@
             config.RemoveSetting(section_name, $"IndexListDefaultValue{suffix}");
             
             // Markup, mask, MICR and length settings. IndexName is removed along with everything
-            // else, so nothing keyed by this suffix keeps the field's name.
+            // else unless keep_name is set, so by default nothing keyed by this suffix keeps the
+            // field's name.
             config.RemoveSetting(section_name, $"MarkupColour{suffix}");
             // The four Markup keys go with the UseAsMarkup flag removed later; all five are
             // separate keys.
@@ -352,7 +358,11 @@
             config.RemoveSetting(section_name, $"IndexMissValue{suffix}");
             config.RemoveSetting(section_name, $"FieldModuloValue{suffix}");
             config.RemoveSetting(section_name, $"FieldModuloWeightingMask{suffix}");
-            config.RemoveSetting(section_name, $"IndexName{suffix}");
+            // The name is the only key a caller can ask to keep.
+            if (!keep_name)
+            {
+                config.RemoveSetting(section_name, $"IndexName{suffix}");
+            }
 
             // OCR engine settings. Ocr_Engine and Ocr_Performance keep their underscores because
             // they must match the stored key names exactly.
